When an in-place edit in the list panel ends with a commit, whatever the user typed goes straight into the cell. The owner only hears about it afterwards, when the old text has already been overwritten, so an empty name or a duplicate cannot be turned down cleanly. Let the owner see the typed text and the cell before the commit happens, and refuse it. A refused edit should close the editor like a cancelled one: the cell keeps its text and no finished notification follows. Lists whose owner does not take part must behave as they do today.

At the moment FinishEdit has only one input that decides the outcome, its commit argument. Once the editor field is cleared and the LostFocus handler detached, a true commit reads the adapter's text, stores it in the cell under EDITING_TEXT and, if the cell is an AxLabel, goes on to the label. Nobody outside the list has a say between reading the text and storing it.

The one notification about editing is EditFinished, documented as raised with the edited cell after an edit is committed. That is too late for a check. An owner that finds the new text unacceptable has to restore the old one, and the attached property that held it has just been overwritten, so the owner would need its own copy of every cell's text. GridListPanel already subscribes to EditFinished and fills EDITING_TEXT from a label's text, so in-place renaming is a real use of this control and not a theoretical one.

I want an event that comes before the commit and can be cancelled. Events are how this class already talks to its owner, so a validator delegate property would be a second style for the same conversation. The standard CancelEventArgs supplies the Cancel flag, and a small derived class adds the cell and the typed text. Putting a flag on EditFinished instead would not work, because its meaning is that the commit has happened, and existing subscribers rely on that. The new event is called EditFinishing to pair with it.

The main design question is what a refusal does to the text box. Keeping it open is tempting, since the user could correct the entry, but leaving the box is also a way to commit, and by then focus has already gone elsewhere. Pulling it back from inside a focus change is fragile, and code that asks for an edit to be finished probably assumes afterwards that none is running. So a refusal turns commit to false, and the method carries on exactly as it does for Escape. The cost is that the rejected text is lost, which I accept and state in the event's comment.

Take a cell whose EDITING_TEXT is "Alpha", where the user empties the box and presses Enter. Under the present lines text is an empty string and the cell's property becomes empty. With a handler that sets Cancel for empty text, commit becomes false before the storing block, so the property stays "Alpha". If the user types "Beta" and the same handler leaves Cancel alone, commit stays true and "Beta" is stored, just as now. With no handler attached, the new condition is skipped and the empty string is stored as before.

Order matters in two ways. The event has to come after the editor field is cleared and LostFocus is detached: a handler may well show a message, which can take focus from the box, and that must not start a second finish. I also read the text once, ahead of the event, and store that same value, so what the handler approved is what the cell receives. While the handler runs, the cell still carries its old EDITING_TEXT, which lets it compare old and new without extra plumbing.

An edit that is cancelled from the start does not raise the event, since there is nothing to approve. An unchanged text does raise it, because the present code commits that as well and I see no reason to treat it differently. A handler should not start another edit from inside the event, as the edited cell and adapter fields are still in use at that point. GridListPanel would probably need to pass the event on before its own users can benefit, and that can follow separately.

Tests should pin down that a refusal leaves both EDITING_TEXT and the label text alone, raises no EditFinished and leaves IsEditing false. They should also check that an accepted text is stored with EditFinishing raised before EditFinished, that Escape raises neither, and that a list without a handler commits an empty text as it does today. The comment on EditSelectedItem says that Enter or leaving the box commits, so it has to mention the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Quaratia.Constants;
 using Quaratia.Platform.Drawing;
@@ -31,6 +32,11 @@
 
 		public event EventHandler SelectedIndexChanged;
 		/// <summary>
+		/// Raised before an edit is committed. Setting Cancel refuses the typed text: the editor
+		/// closes, the cell keeps its old text and EditFinished is not raised.
+		/// </summary>
+		public event EventHandler<ListEditFinishingEventArgs> EditFinishing;
+		/// <summary>
 		/// Raised with the edited cell after an edit is committed.
 		/// </summary>
 		public event EventHandler<AxControlEventArgs> EditFinished;
@@ -341,7 +347,8 @@
 
 		/// <summary>
 		/// Lays a text box over a cell of the selected item; a null cell means the item's first
-		/// editable cell. Enter or leaving the box commits, Escape cancels.
+		/// editable cell. Enter or leaving the box commits, unless EditFinishing is cancelled;
+		/// Escape cancels.
 		/// </summary>
 		public void EditSelectedItem(WindowlessControl cell) {
 			FinishEdit(true);
@@ -380,8 +387,14 @@
 			// Cleared first: removing the editor below takes its focus away.
 			_Editor = null;
 			editor.LostFocus -= Editor_LostFocus;
+			var text = _EditorAdapter.Text;
+			if (commit && EditFinishing != null) {
+				var finishing = new ListEditFinishingEventArgs(_EditedCell, text);
+				EditFinishing(this, finishing);
+				// A refused edit ends like a cancelled one.
+				commit = !finishing.Cancel;
+			}
 			if (commit) {
-				var text = _EditorAdapter.Text;
 				_EditedCell.SetAttachedProperty(EDITING_TEXT, text);
 				var label = _EditedCell as AxLabel;
 				if (label != null) {
@@ -461,4 +474,24 @@
 	/// </summary>
 	internal class ListPanel: ListPanel<WindowlessControl> {
 	}
+
+	/// <summary>
+	/// Describes an edit in a ListPanel that is about to be committed; Cancel refuses it.
+	/// </summary>
+	internal class ListEditFinishingEventArgs : CancelEventArgs {
+		public ListEditFinishingEventArgs(WindowlessControl cell, string text) {
+			Cell = cell;
+			Text = text;
+		}
+
+		/// <summary>
+		/// The edited cell, whose EDITING_TEXT is still the one from before the edit.
+		/// </summary>
+		public WindowlessControl Cell { get; private set; }
+
+		/// <summary>
+		/// The text typed into the editor.
+		/// </summary>
+		public string Text { get; private set; }
+	}
 }
